Changes made to a SharePoint group through its property setters or SetOwner are meant to wait until the group is saved. Today they can vanish. If anything queries the server between the change and Update, such as removing a member or reading a setting that was not loaded, Update succeeds but saves nothing. A setting may even read back its old value.

Pending changes should survive such queries, keep showing in the membership setting getters, and be saved by the next Update or member addition. If that save fails, they should stay pending for the next attempt.

The setters in this class look like plain local assignments, and callers are right to treat them that way: set a few values, then call Update. In CSOM, though, assigning `_group.Title` or `_group.AllowRequestToJoinLeave` does two things. It stores the value on the client object, and it queues a set-property action on the context. That action goes out with whatever query runs next on that context, whoever asked for it.

On the server, a set-property action only alters the in-memory group for the length of that request. The value is persisted only if the same request also calls Update on the group. When the action travels with a query that has no Update, the server applies it, finishes the request and forgets it. The later `_group.Update()` then arrives in a fresh request with no property actions in front of it, so it saves a group on which nothing has changed. No exception is raised anywhere.

This class sends such queries itself. `RemoveMember` removes the user and executes with no Update, as its own comment says. `initializeClientGroup` loads the membership settings and executes, and the setting getters use it as a fallback. Other reads in the class, and other wrappers sharing the context, probably do the same. ClientWeb builds its groups from a load with `IncludeExpression`, which probably covers only identity fields, so the fallback load should be an ordinary event.

Take a group titled "Team" whose settings have not been fetched. A caller sets `Name = "Project Team"`, then reads `AllowMembersEditMembership`, then calls `Update()`. With the present lines, the read runs `initializeClientGroup`, and its query carries the title action without an Update. `Update()` then sends a bare Update, and the stored title is still "Team", although `_group.Title` reads "Project Team" locally. The caller sees the new name and has no reason to suspect anything.

A second case misleads on the client too. Suppose `AllowRequestToJoinLeave` is false on the server, the caller sets it to true, calls `RemoveMember`, and then reads `AutoAcceptRequestToJoinLeave`, which was not loaded. The removal uses up the queued action. The fallback then loads all five settings from a server that still holds false, so the local true is overwritten. From then on the getter answers false and Update has nothing to send.

My fix is to have the wrapper remember its own unsaved changes. Each setter except the one for `Description`, and `SetOwner` too, goes through `changeGroup`, which runs the assignment at once, as today, and then stores it in `_unsavedChanges` under the property name. Saving goes through `saveGroup`, which repeats the stored assignments, calls `_group.Update()`, executes the query and clears the dictionary. The assignments and the Update therefore always share one request, whatever ran before.

In the first example, the title action is still lost with the fallback load, but `saveGroup` queues `_group.Title = "Project Team"` again immediately before Update, and the title is stored. In the second, `initializeClientGroup` repeats the unsaved assignments after its query, so `AllowRequestToJoinLeave` goes back to true locally, and the later Update sends true. Where no query comes in between, the same value is simply set twice in one request, which gives the same result as setting it once.

The tempting shortcut is to call `_group.Update()` before every query in the class. That would stop the loss, but it would save half-finished changes as a side effect of a read or a removal, and callers could no longer put off saving until Update. It would also do nothing for queries sent by other code on the shared context. Repeating the assignments at save time covers those as well, because it does not matter who used up the queue.

Another option is to put the changes back after each non-saving query rather than before the save. That needs every query site to cooperate and still misses the outside ones. I only do it in `initializeClientGroup`, because that load brings back the very settings a caller may have changed, and the getters must not show a stale value over a pending one. `RemoveMember` needs no new code, only a comment saying what happens to pending changes.

The three add methods already called `_group.Update()` in the same query as the new member, so pending changes that were still queued were saved along with the addition. Sending them through `saveGroup` keeps that and makes it dependable. Their `AddUser` calls are still queued first, and each method still costs one query, so the batch in `AddMembers` keeps its single round trip.

Failure needs a decision. I clear the dictionary only after the query returns, so an exception leaves the changes in place. Otherwise a caller who catches the error and calls Update again would send a bare Update and appear to succeed, which is the same silent loss by another route. The cost is that a value the server refuses is sent again by the next save, including a member addition, until the caller sets something acceptable. An error that repeats is better than a change that disappears.

Keying by property name means the last value wins: setting a title twice stores one assignment, not two. Because `changeGroup` runs the assignment before storing it, a value that CSOM rejects on the spot is never remembered. Order between different properties is not promised by the dictionary, but these are independent fields on one group. The setters for the five settings and `Name` each use their own property name as the key.

For the owner, the stored assignment holds on to the user or group that `SetOwner` has already resolved, so the site groups are not searched again. The object from `EnsureUser` is a handle, which CSOM probably resolves again in whichever request uses it; ensuring the same user twice should be harmless. If no site group matches, the owner is still assigned null, exactly as now. Code that takes the raw object, as ClientSite does when it passes `group.Group` to a removal, can still assign properties directly, and those assignments are not tracked.

A test should pin down the sequences rather than the helpers. Against a test site: set the title, remove a member, call Update, and read the title through a fresh context. Then set one setting, read an unloaded one, check that the first still shows the new value, and confirm it is stored after Update. The same should be tried with `SetOwner`, and with `AddMember` as the saving call. A last case makes one save fail, calls Update again and expects the pending value to arrive.

@@ -43,6 +43,14 @@
         private bool _sharingLinkDataEnsured;
         private SharingLinkKindEnum? _sharingLinkKind;
 
+        /// <summary>
+        /// Property changes made through this wrapper that the server has not saved yet, keyed by
+        /// property name. CSOM sends a queued property change with the very next query on the
+        /// context, and the server drops it when that query has no Update for the group. Keeping
+        /// the changes here lets saveGroup send them again together with the Update.
+        /// </summary>
+        private readonly Dictionary<string, Action> _unsavedChanges = new Dictionary<string, Action>();
+
         public ClientGroup(Group group, ClientContext context)
         {
             _context = context;
@@ -102,15 +110,13 @@
                 _group.Users.AddUser(user.User);
             }
 
-            _group.Update();
-            _context.ExecuteQueryCustomMivaVex();
+            saveGroup();
         }
 
         public void AddMember(ClientUser user)
         {
             _group.Users.AddUser(user.User);
-            _group.Update();
-            _context.ExecuteQueryCustomMivaVex();
+            saveGroup();
         }
 
         public void AddMember(string identifier)
@@ -119,14 +125,14 @@
             // collection if needed, in the same query as the group change.
             User addedUser = _context.Site.RootWeb.EnsureUser(identifier);
             _group.Users.AddUser(addedUser);
-            _group.Update();
-            _context.ExecuteQueryCustomMivaVex();
+            saveGroup();
         }
 
         public void RemoveMember(ClientUser user)
         {
             // Unlike the add methods, no _group.Update call is made; the removal from the
-            // collection is sent by the query alone.
+            // collection is sent by the query alone. Property changes still waiting for Update are
+            // not saved by this query, but they stay in _unsavedChanges for the next save.
             _group.Users.Remove(user.User);
             _context.ExecuteQueryCustomMivaVex();
         }
@@ -199,7 +205,7 @@
             }
             set
             {
-                _group.Title = value;
+                changeGroup(nameof(Name), () => _group.Title = value);
             }
         }
 
@@ -265,12 +271,12 @@
             if (loginName is ClientUser)
             {
                 var user = _context.Site.RootWeb.EnsureUser(loginName.LoginName);
-                _group.Owner = user;
+                changeGroup(nameof(Owner), () => _group.Owner = user);
             }
             else
             {
                 var group = _context.Site.RootWeb.SiteGroups.FirstOrDefault(x=> String.Equals(x.Title, loginName.LoginName, StringComparison.OrdinalIgnoreCase));
-                _group.Owner = group;
+                changeGroup(nameof(Owner), () => _group.Owner = group);
             }
             this._owner = null;
         }
@@ -296,7 +302,8 @@
             }
             set
             {
-                _group.OnlyAllowMembersViewMembership = value;
+                changeGroup(nameof(OnlyAllowMembersViewMembership),
+                    () => _group.OnlyAllowMembersViewMembership = value);
             }
         }
 
@@ -316,7 +323,8 @@
             }
             set
             {
-                _group.AllowMembersEditMembership = value;
+                changeGroup(nameof(AllowMembersEditMembership),
+                    () => _group.AllowMembersEditMembership = value);
             }
         }
 
@@ -336,7 +344,8 @@
             }
             set
             {
-                _group.AllowRequestToJoinLeave = value;
+                changeGroup(nameof(AllowRequestToJoinLeave),
+                    () => _group.AllowRequestToJoinLeave = value);
             }
         }
 
@@ -356,7 +365,8 @@
             }
             set
             {
-                _group.AutoAcceptRequestToJoinLeave = value;
+                changeGroup(nameof(AutoAcceptRequestToJoinLeave),
+                    () => _group.AutoAcceptRequestToJoinLeave = value);
             }
         }
 
@@ -412,32 +422,75 @@
             }
             set
             {
-                _group.RequestToJoinLeaveEmailSetting = value;
+                changeGroup(nameof(RequestToJoinLeaveEmailSetting),
+                    () => _group.RequestToJoinLeaveEmailSetting = value);
             }
         }
 
         /// <summary>
         /// Fetches the five membership settings listed in EditIncludeExpressions in one round trip;
-        /// the setting getters call it as a fallback.
+        /// the setting getters call it as a fallback. Unsaved changes are put back afterwards, so
+        /// a getter never shows the server's old value in place of a pending one.
         /// </summary>
         private void initializeClientGroup()
         {
             _context.Load(_group, EditIncludeExpressions.ToArray());
             _context.ExecuteQueryCustomMivaVex();
-        }
-
-        public Group Group
-        {
-            get
-            {
-                return this._group;
-            }
-        }
-
-        public void Update()
-        {
+            applyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Runs a property change on the local group and remembers it until it is saved. A later
+        /// change to the same property replaces the earlier one. A change that throws here is not
+        /// remembered.
+        /// </summary>
+        private void changeGroup(string propertyName, Action change)
+        {
+            change();
+            _unsavedChanges[propertyName] = change;
+        }
+
+        /// <summary>
+        /// Sets every unsaved value on the local group again, which also queues it again for the
+        /// context's next query. Setting the same value twice in one query is harmless.
+        /// </summary>
+        private void applyUnsavedChanges()
+        {
+            foreach (var change in _unsavedChanges.Values)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Sends all unsaved property changes and the group's Update in one query, along with
+        /// anything else already queued on the context.
+        /// </summary>
+        private void saveGroup()
+        {
+            applyUnsavedChanges();
             _group.Update();
             _context.ExecuteQueryCustomMivaVex();
+            // Reached only when the query succeeded; after an error the changes stay pending, so
+            // the next save sends them again.
+            _unsavedChanges.Clear();
+        }
+
+        public Group Group
+        {
+            get
+            {
+                return this._group;
+            }
+        }
+
+        /// <summary>
+        /// Saves every change made through the setters and SetOwner since the last save, even when
+        /// other queries ran on the context in the meantime.
+        /// </summary>
+        public void Update()
+        {
+            saveGroup();
         }
 
         /// <summary>
